Handlers can only be unregistered through the object they belong to. A static method has no such object, so once added it stays registered for good. An object with two handlers for one notification cannot drop just one of them, and a lambda is awkward to take out. Callers should be able to unregister a particular handler, optionally limited to a name and sender, while existing removal keeps working as it does.

RemoveObserver decides what to drop by comparing o.Handler.Target with the object it is given. That suits the common case where a component says RemoveObserver(this) and loses everything it registered. The object is the only handle on a registration, though, and for some delegates it is the wrong one or does not exist. A delegate over a static method has a null Target, and a null observer returns before anything is compared, so AddObserver accepts a handler that RemoveObserver can never take out. A lambda does have a target, but it is a hidden object the author never named, and several lambdas may share it.

Take a static method OnSaved added under "Saved". Today RemoveObserver(null, "Saved") returns at the guard and OnSaved stays registered. With the new method, RemoveHandler(OnSaved, "Saved") compares delegates, finds the entry equal and removes it. Or take an object a with a.First and a.Second both added under "Score". RemoveObserver(a, "Score") matches both, because both have a as their target. RemoveHandler(a.First, "Score") matches only the first, and a.Second keeps its registration.

I compare with delegate equality and not with ReferenceEquals. Writing a.First at the add and again at the removal may produce two delegate instances, and they are equal when target and method agree. A lambda is different: writing the same text a second time gives another delegate, so the caller has to keep the one that was added. The tests already hold lambdas in NotificationHandler variables, which fits this. I put that requirement in the comments on both AddObserver and the new method, since it is the one thing a caller could easily get wrong.

An overload of RemoveObserver taking a NotificationHandler is tempting, but the existing parameter is an object, so a delegate already compiles there and is compared as a target. An overload would silently change what such a call means, and would make a literal null bind elsewhere. A separate name avoids both. The name and sender limits should mean the same in both methods, so I move the locked RemoveAll into a private RemoveMatching that takes the deciding test as a predicate. RemoveObserver passes its old target comparison, keeps its null guard and its signature, and so gives the same results; whatever follows from a match now happens for both kinds of removal alike.

If the same handler is registered several times, all entries that fit the limits go, as they do when removing by object. A null handler removes nothing, in line with a null observer. Tests should pin down that a static handler stops hearing posts after removal, that a.Second still hears after a.First is removed, that a name limit leaves the handler's other registrations alone, and that a handler removed by an earlier one during a post is not called.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// With a sender, only notifications posted by that sender reach the handler. With once,
-        /// the handler is removed after its first delivery.
+        /// the handler is removed after its first delivery. Keep the delegate of a lambda to be able
+        /// to take it out again with RemoveHandler.
         /// </summary>
         public void AddObserver(NotificationHandler handler, string name, object sender = null, bool once = false)
         {
@@ -67,11 +68,28 @@
         {
             if (observer == null)
                 return;
+            RemoveMatching(o => ReferenceEquals(o.Handler.Target, observer), name, sender);
+        }
+
+        /// <summary>
+        /// Removes one handler and leaves the others of its target object in place, limited to a name
+        /// and a sender when they are given. This also works for static methods. A lambda has to be
+        /// the same delegate that was added. A null handler removes nothing.
+        /// </summary>
+        public void RemoveHandler(NotificationHandler handler, string name = null, object sender = null)
+        {
+            if (handler == null)
+                return;
+            RemoveMatching(o => o.Handler == handler, name, sender);
+        }
+
+        private void RemoveMatching(Predicate<Observer> matches, string name, object sender)
+        {
             lock (observers)
             {
                 observers.RemoveAll(o =>
                 {
-                    bool match = ReferenceEquals(o.Handler.Target, observer)
+                    bool match = matches(o)
                         && (name == null || o.Name == name)
                         && (sender == null || Equals(o.Sender, sender));
                     if (match)
